The list of building fields is written out by hand three times, once each for loading, saving and copying, and the order differs each time. Nothing ties the lists together. A field that is added or renamed in one and missed in another compiles cleanly and then silently loses its value, either on reload or when a building is copied or cloned. Each stored field should be declared once, with loading, saving and copying all following that declaration. Saved documents must keep the same element names and order, and existing callers must see no difference.

The class holds eleven strings about a building and does three things with all of them: it reads them from XML, writes them to XML and copies them from another instance. Each operation spells out the eleven fields again. That makes thirty-three lines which have to agree with each other, and only the comments say so. The remark in Load that a new field needs a matching line there and in Save is a rule the compiler cannot enforce.

The failure is quiet in every direction. If a field is written by Save but not read by Load, the file looks right and the value is gone after reopening. If it is in both but not in Copy, saving works while Clone hands back an instance with that field still at its initial empty string. The comment on Clone already warns about that second case. The comment on Load warns about another one: the literal "denominazione" has to stay equal in two separate methods.

The lists are complete today, so this is not a repair of a wrong result. What I want to remove is the arrangement that makes the next field risky. Copy is not a corner case either: the main form copies a building from one document into another with it, and the data control does the same from a source document, so a missed line there would leave part of an address uncopied in ordinary use.

The core of the solution is one entry per field that knows three things: the node name, how to read the field from an instance and how to write it. With those, loading is a GetString followed by a write, saving is a read followed by an AddNode, and copying is a read from one instance and a write to the other. I put these operations on a small private nested class, Campo, and keep the entries in a static array, campi. Load, Save and Copy then become loops over that array.

I consider reflection over the public string properties and reject it. The node names do not follow from the property names: CodiceComune is stored under NodoCodice and DescrizioneImpianto under NodoDescrizione. Reflection would need an attribute or a mapping anyway, and it would pick up any future string property whether or not that property is meant to be stored. An explicit entry keeps the decision to store something deliberate.

I also consider replacing the backing fields with a dictionary keyed by node name. That would make copying trivial, but every property would have to change, and a plain typed field would become a lookup. The fields and their initial empty strings are fine as they stand. The weakness lies only in the repeated lists, so I leave the properties alone and let the entries reach the private fields directly, which a lambda inside the class is allowed to do.

The order of the array matters, and there are three existing orders to choose from. Load and Copy both begin with provincia, indirizzo, cap, while Save writes provincia, comune, codiceComune, piano, interno, numeroCivico, indirizzo, cap, descrizioneImpianto, usoEdificio, denominazione. Only the order in Save ends up in a file, so the array has to follow that one. Load finds children by name, so reading them in the saved order gives the same values. I note on the array that its order is the document order, because otherwise someone could sort it alphabetically without realising what that changes.

Take a building with Provincia "TO", Comune "Torino", CAP "10121" and everything else blank. Under the present lines, Save appends eleven children, with the province first, the comune second, the CAP eighth and denominazione last, the unset ones being passed as empty strings. Under the loop the same eleven AddNode calls happen in the same sequence with the same arguments, so the element comes out the same. Loading that element makes the same eleven GetString calls, and the three values land back in the same fields.

Now take the case that motivates the work: a twelfth field, say a staircase with the value "B". With the present layout, a maintainer who adds it to Load and Save but forgets Copy gets "B" after a reload and an empty string from Clone. With the array there is a single entry to add. If it is forgotten, the field is neither saved, loaded nor copied, which shows up the first time anyone tries the field instead of only on one path. That is not a compile error, but a uniform failure is far easier to notice than a partial one.

Null handling needs a look because Copy has a documented behaviour. Today a null argument throws NullReferenceException on the first read, before anything is assigned. In the loop the first entry reads provincia from the null source inside the lambda, which throws the same exception, again before any write. I add no guard, since that would change the exception type for callers. Copying an instance onto itself stays harmless, because each step writes back the value it has just read.

One difference exists in principle. If GetString threw partway through a Load, the fields already assigned would be a different subset, because the reading order after provincia changes. The lookups all go to the same node by name, so a bad node probably fails on the very first one, and that is still provincia. I do not think a half-loaded building is something anyone relies on, and preserving that detail would mean keeping a second order, which defeats the purpose.

The array is static and shared by all instances, while the header comment says no state is shared outside each instance. The entries hold only a name and two delegates that receive the instance as an argument. They are read-only after construction and carry no building data. The lambdas capture nothing, so two buildings cannot affect each other through them. The header still has to say this precisely, so I reword it. Func and Action need the System namespace, so that import joins the existing ones.

The other comments need the same care. The notes on Clone, Load, Save and Copy describe the hand-kept lists, the duplicated literal and the mix of field and property reads, and all of that stops being true. The remarks that the other overloads of Load and Save still reach the base versions remain true and useful, so I keep them. The method signatures do not move, so the serializer, which appends the result of Save, and the deserializer, which calls Load with a node, need no attention.

A test should give each of the eleven properties a distinct value, save, load into a fresh instance and compare every property, then do the same through Clone. Distinct values matter because the likeliest slip in such an array is an entry that reads one field and writes another, and equal values would hide it. A second test should pin the sequence of child names that Save produces, since that is the one property of the array that reaches stored documents. A third can check that Copy with null still throws NullReferenceException and leaves the target untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps a building's address and description as strings and moves them to and from XML. Save
- * writes one element with a child per field through XmlHelper.AddNode, and Load reads the same
- * children back by name through XmlHelper.GetString. Copy carries every field from another
- * instance, and Clone is built on it. No state is shared outside each instance.
+ * Keeps a building's address and description as strings and moves them to and from XML. Each
+ * stored field is declared once in the campi table, and Load, Save and Copy all walk that table.
+ * Save writes one element with a child per entry through XmlHelper.AddNode, and Load reads the
+ * same children back by name through XmlHelper.GetString. Clone is built on Copy. The table is
+ * read-only and holds no building data, so no state is shared between instances.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -12,7 +14,8 @@
 namespace Praticus.Common
 {
 	/// <summary>
-	/// Building location data stored as one element named by XMLConstants.NodoEdificio.
+	/// Building location data stored as one element named by XMLConstants.NodoEdificio. The
+	/// children of that element, and their order, are those of the campi table.
 	/// </summary>
 	public class Edificio : DatoConfiguratore
 	{
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Every field starts as an empty string, so a new instance saved before any Load or
-		/// assignment writes empty values, not nulls.
+		/// assignment writes empty values, not nulls. A field is loaded, saved and copied only if it
+		/// has an entry in campi.
 		/// </summary>
 		private string descrizioneImpianto = string.Empty;
 		private string usoEdificio = string.Empty;
@@ -35,6 +39,72 @@
 		private string denominazione = string.Empty;
 		#endregion
 
+		#region Campi
+
+		/// <summary>
+		/// Ties one string field to the name of its child node. Load, Save and Copy work only
+		/// through the operations below, so none of them names a field on its own.
+		/// </summary>
+		private sealed class Campo
+		{
+			private readonly string nomeNodo;
+			private readonly Func<Edificio, string> leggi;
+			private readonly Action<Edificio, string> scrivi;
+
+			public Campo(string nomeNodo, Func<Edificio, string> leggi, Action<Edificio, string> scrivi)
+			{
+				this.nomeNodo = nomeNodo;
+				this.leggi = leggi;
+				this.scrivi = scrivi;
+			}
+
+			public void Carica(Edificio edificio, XmlNode node)
+			{
+				scrivi(edificio, XmlHelper.GetString(node, nomeNodo));
+			}
+
+			public void Salva(Edificio edificio, XmlNode node)
+			{
+				XmlHelper.AddNode(node, nomeNodo, leggi(edificio));
+			}
+
+			public void Copia(Edificio origine, Edificio destinazione)
+			{
+				scrivi(destinazione, leggi(origine));
+			}
+		}
+
+		/// <summary>
+		/// The stored fields, one entry each. The order is the order of the child nodes in saved
+		/// documents, so new entries go at the end and existing ones keep their place and name.
+		/// </summary>
+		private static readonly Campo[] campi =
+		{
+			new Campo(XMLConstants.NodoProvincia,
+				e => e.provincia, (e, valore) => e.provincia = valore),
+			new Campo(XMLConstants.NodoComune,
+				e => e.comune, (e, valore) => e.comune = valore),
+			new Campo(XMLConstants.NodoCodice,
+				e => e.codiceComune, (e, valore) => e.codiceComune = valore),
+			new Campo(XMLConstants.NodoPiano,
+				e => e.piano, (e, valore) => e.piano = valore),
+			new Campo(XMLConstants.NodoInterno,
+				e => e.interno, (e, valore) => e.interno = valore),
+			new Campo(XMLConstants.NodoNumeroCivico,
+				e => e.numeroCivico, (e, valore) => e.numeroCivico = valore),
+			new Campo(XMLConstants.NodoIndirizzo,
+				e => e.indirizzo, (e, valore) => e.indirizzo = valore),
+			new Campo(XMLConstants.NodoCAP,
+				e => e.cap, (e, valore) => e.cap = valore),
+			new Campo(XMLConstants.NodoDescrizione,
+				e => e.descrizioneImpianto, (e, valore) => e.descrizioneImpianto = valore),
+			new Campo(XMLConstants.NodoUsoEdificio,
+				e => e.usoEdificio, (e, valore) => e.usoEdificio = valore),
+			new Campo("denominazione",
+				e => e.denominazione, (e, valore) => e.denominazione = valore)
+		};
+		#endregion
+
 		#region Proprieta
 
 		public string DescrizioneImpianto
@@ -166,7 +236,7 @@
 
 		/// <summary>
 		/// Builds a blank Edificio and fills it through Copy, so a field added to the class reaches
-		/// Clone only if Copy also copies it. The result is typed as object, and callers cast it
+		/// Clone once it has an entry in campi. The result is typed as object, and callers cast it
 		/// back.
 		/// </summary>
 		public override object Clone()
@@ -177,73 +247,50 @@
 		}
 
 		/// <summary>
-		/// Does not call the base Load. The "denominazione" node name is literal, unlike the other
-		/// fields, and must stay equal to the one used in Save.
+		/// Does not call the base Load. Reads every entry of campi by the same node name that Save
+		/// writes.
 		/// </summary>
 		public override void Load(XmlNode node)
 		{
 			// Only the one-argument overload is overridden. A call to Load(node, impianto) reaches
 			// the empty base method and leaves these fields unchanged. Each field is read
-			// independently by its node name, so adding a field needs a matching line here and in
-			// Save with the same name.
-			provincia = XmlHelper.GetString(node, XMLConstants.NodoProvincia);
-			indirizzo = XmlHelper.GetString(node, XMLConstants.NodoIndirizzo);
-			cap = XmlHelper.GetString(node, XMLConstants.NodoCAP);
-			comune = XmlHelper.GetString(node, XMLConstants.NodoComune);
-			codiceComune = XmlHelper.GetString(node, XMLConstants.NodoCodice);
-			piano = XmlHelper.GetString(node, XMLConstants.NodoPiano);
-			interno = XmlHelper.GetString(node, XMLConstants.NodoInterno);
-			numeroCivico = XmlHelper.GetString(node, XMLConstants.NodoNumeroCivico);
-			usoEdificio = XmlHelper.GetString(node, XMLConstants.NodoUsoEdificio);
-			descrizioneImpianto = XmlHelper.GetString(node, XMLConstants.NodoDescrizione);
-			denominazione = XmlHelper.GetString(node, "denominazione");
-
-		}
-
-		/// <summary>
-		/// Child order differs from Load, which reads by name, so the order of these nodes has no
-		/// effect on loading.
+			// independently by its node name, whatever the order of the children.
+			foreach (Campo campo in campi)
+			{
+				campo.Carica(this, node);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one child per entry of campi, in table order. Load reads by name, so the order
+		/// matters only for keeping saved documents uniform.
 		/// </summary>
 		public override XmlNode Save(XmlDocument document)
 		{
 			// Only this overload is overridden. Save(document, nodeName) still runs the base
 			// version and returns an empty element with no children.
 			XmlNode node = document.CreateElement(XMLConstants.NodoEdificio);
-			XmlHelper.AddNode(node, XMLConstants.NodoProvincia, provincia);
-			XmlHelper.AddNode(node, XMLConstants.NodoComune, comune);
-			XmlHelper.AddNode(node, XMLConstants.NodoCodice, codiceComune);
-			XmlHelper.AddNode(node, XMLConstants.NodoPiano, piano);
-			XmlHelper.AddNode(node, XMLConstants.NodoInterno, interno);
-			XmlHelper.AddNode(node, XMLConstants.NodoNumeroCivico, numeroCivico);
-			XmlHelper.AddNode(node, XMLConstants.NodoIndirizzo, indirizzo);
-			XmlHelper.AddNode(node, XMLConstants.NodoCAP, cap);
-			XmlHelper.AddNode(node, XMLConstants.NodoDescrizione, descrizioneImpianto);
-			XmlHelper.AddNode(node, XMLConstants.NodoUsoEdificio, usoEdificio);
-			XmlHelper.AddNode(node, "denominazione", denominazione);
+			foreach (Campo campo in campi)
+			{
+				campo.Salva(this, node);
+			}
 			
 			return node;
 		}
 
 		/// <summary>
-		/// Copies every field, including denominazione, so Clone yields a full copy of the
-		/// building.
+		/// Copies every entry of campi, the same set that Load and Save handle, so Clone yields a
+		/// full copy of the building.
 		/// </summary>
 		public void Copy(Edificio edificio)
 		{
-			// A null argument throws NullReferenceException on the first read. Denominazione is
-			// read from the field and the rest through properties; both give the same value
-			// because the accessors only return the field.
-			provincia = edificio.Provincia;
-			indirizzo = edificio.Indirizzo;
-			cap = edificio.CAP;
-			comune = edificio.Comune;
-			codiceComune = edificio.CodiceComune;
-			usoEdificio = edificio.UsoEdificio;
-			descrizioneImpianto = edificio.DescrizioneImpianto;
-			piano = edificio.Piano;
-			numeroCivico = edificio.NumeroCivico;
-			interno = edificio.Interno;
-			denominazione = edificio.denominazione;
+			// A null argument throws NullReferenceException on the first read, before any field of
+			// this instance is changed.
+			foreach (Campo campo in campi)
+			{
+				campo.Copia(edificio, this);
+			}
 		}
 
 
